A file can be attributed to the wrong account. The account name and id come from the first account whose address is a leading piece of the file's address, so an account with a similar but shorter name can claim its neighbour's files, and a file keeps its first account even after its address changes. We want each file matched to the account that really contains it, the closest one when accounts nest, and re-matched when its address changes. When no account contains the file, sending it for signature should surface the access-denied error instead of starting integration setup without an account.

AccountName and AccountId both answer the same question, which account holds this file, and both answer it with the same loop. Each walks the accounts from Connection.PathRoot.GetAccounts(), takes the first one whose DavUri string is a prefix of Node.DavUri, stores name and id in two fields, and stops. Whichever property is read first therefore also decides what the other one returns, and a wrong match is wrong for both.

The weakness is that a string prefix is not the same thing as a parent path. Suppose the accounts are rooted at /dav/acme and /dav/acme-west, listed in that order, and the node sits at /dav/acme-west/plans/site.pdf. The present test asks whether the node's string starts with /dav/acme, which it does, so the loop breaks there and the file is reported as belonging to acme. The right account is never looked at.

List order makes this worse, because the same file gets the right answer if acme-west happens to come first. Nested roots have the same problem without any similar spelling: with /dav/acme and /dav/acme/west both listed, a file below the second is also below the first, and the present code returns whichever is enumerated earlier. A correct rule has to depend on the paths alone and not on the order the accounts arrive in.

So I need two things from the match. The root must end at a segment boundary in the node's address, meaning the node's string either ends there or has a slash as its next character. Among the roots that pass, the longest must win, since it is the closest container. For the first example, /dav/acme is nine characters and the node's character at index 9 is a hyphen, so it is rejected; /dav/acme-west is fourteen characters, index 14 is a slash, and it is accepted.

Simply appending a slash to the account root before calling StartsWith would be shorter, but it fails in two cases. A root that already ends in a slash would get a double one and match nothing, and a node that is itself the account root would not match its own account. I do not know that the server always writes roots one way, so I trim trailing slashes from the root and then look at the boundary character, which handles both spellings.

The comparison should also be ordinal. The present StartsWith call takes only the string, so it compares by the current culture, and culture rules can treat different character sequences as equal. Addresses are identifiers, and the boundary check indexes the node's string by the root's length, which is only sound if the matched prefix really has that length. Case sensitivity stays as it is, since the present call does not ignore case either.

The second problem is how long an answer lives. Once _accountName is filled, the getter never looks at the node again. If the node's message is replaced by one with a different DavUri, which a move into another account probably leads to, the old name and id stay for the life of the object. A node first resolved at /dav/acme/a.pdf and later found at /dav/birch/a.pdf still says acme today.

One way out is to empty the fields at each operation that can relocate the file. I prefer not to, because that needs every such operation, including plain refreshes, to remember it. Keeping the DavUri that the match was made for is more direct: the match is valid exactly while the node still has that address. In the birch example the stored address no longer equals the current one, so the search runs and both fields are replaced together.

That comparison reads Node.DavUri on every access, where a filled field is returned without touching the node at present. It is a string comparison against an already fetched message, so in the ordinary case the cost is negligible. If the node loads its message lazily after being reset, a read may probably trigger that load, which is acceptable, since the alternative is an answer about an address the file may have left.

Some present behaviour I want to keep. When nothing matches, the fields stay empty and the next read searches again, which allows for an account list that has grown since. A match with an empty name or id is likewise searched again when that property is read. I therefore remember the address only when both name and id are present. When two accounts have roots of equal length, the strictly-greater test keeps the earlier one, as the first-match loop does.

The new search cannot stop at the first hit, because a later account may be closer, so it visits every account in the list. That is one pass over a list the present code already requests, with no additional request made by the loop itself. When the new search finds nothing after an address change, it must also clear the old values, so I gather the result in locals and assign all the fields after the loop, whether or not there was a match.

A stricter match means that more files can end up with no account where they used to borrow a neighbour's, and SendDocument is where that matters in this class. On SV_AccessDenied it asks for the integration redirect with this.AccountId, and with no match that id is null. Setting up signatures for an account nobody can name makes little sense, so in that case I rethrow the access error. It is the real reason the send failed, and a plain throw keeps its original stack. When an account is found, the redirect is fetched and opened as now.

Callers need no changes. The two properties keep their names and types, and the local account context, which builds a FileNode from a message and immediately reads AccountName, goes through the same search on its first read. The comments that promise a first-prefix match and a single lookup become false, so they have to change as well. The search belongs in one private method, because two copies of a subtler rule would drift apart.

Tests should pin the rule with account lists in both orders: acme and acme-west as siblings, acme and acme/west nested, a root with and without a trailing slash, and a node whose address equals the root. Another should resolve a node, give it a message with a different DavUri, and check that name and id both change, or both become null when no account contains the new address. For SendDocument, a denied send from a file outside every account should let SV_AccessDenied through, and one inside an account should still request the redirect with that account's id.

@@ -5,7 +5,8 @@
  * which refreshes Node only when the server reports a newer version, and then hand this node to
  * the document cache. Rename, Delete and MoveTo drop the cached document before the server call.
  * Every lock call ends with Update and Refresh, so lock state follows the server even after a
- * failure. Account name and id are looked up once and kept in fields.
+ * failure. Account name and id come from the account whose DavUri most closely contains this
+ * node's DavUri, and are kept in fields until the node's DavUri changes.
  */
 using System;
 using System.ComponentModel;
@@ -235,30 +236,18 @@
             return "File";
         }
 
+        // The matched account, and the node DavUri that the match was made for. The match is only
+        // good while Node still has that DavUri.
         private string _accountName;
         private string _accountId;
+        private string _accountDavUri;
 
         public string AccountName
         {
             get
             {
-                // The first account whose DavUri string is a prefix of this node's DavUri supplies
-                // both the name and the id. If no account matches, the fields stay empty and the
-                // search runs again on the next read.
-                if (String.IsNullOrEmpty(_accountName))
-                {
-                    var accounts = Connection.PathRoot.GetAccounts();
-                    foreach (var account in accounts)
-                    {
-                        if (Node.DavUri.ToString().StartsWith(account.DavUri.ToString()))
-                        {
-                            _accountName = account.Name;
-                            _accountId = account.Id;
-                            break;
-                        }
-                    }
-                }
-
+                // Null when no account contains this node.
+                ResolveAccount();
                 return _accountName;
             }
         }
@@ -267,24 +256,58 @@
         {
             get
             {
-                // Works like AccountName and fills both fields from the same prefix match, so
-                // whichever property is read first also serves the other.
-                if (String.IsNullOrEmpty(_accountId))
-                {
-                    var accounts = Connection.PathRoot.GetAccounts();
-                    foreach (var account in accounts)
-                    {
-                        if (Node.DavUri.ToString().StartsWith(account.DavUri.ToString()))
-                        {
-                            _accountId = account.Id;
-                            _accountName = account.Name;
-                            break;
-                        }
-                    }
-                }
-
+                // Comes from the same match as AccountName, so whichever property is read first
+                // also serves the other.
+                ResolveAccount();
                 return _accountId;
             }
+        }
+
+        /// <summary>
+        /// Fills the account fields from the account that contains this node. An earlier match is
+        /// reused while the node still has the DavUri it was made for. If no account matches, the
+        /// fields end up empty and the search runs again on the next read.
+        /// </summary>
+        private void ResolveAccount()
+        {
+            var nodeUri = Node.DavUri.ToString();
+            if (nodeUri == _accountDavUri)
+                return;
+
+            string name = null;
+            string id = null;
+            var matchedLength = -1;
+
+            // Accounts can nest, so every account is checked and the longest root wins. Between
+            // roots of equal length the first one is kept.
+            foreach (var account in Connection.PathRoot.GetAccounts())
+            {
+                var root = account.DavUri.ToString().TrimEnd('/');
+                if (root.Length > matchedLength && IsAtOrBelow(nodeUri, root))
+                {
+                    name = account.Name;
+                    id = account.Id;
+                    matchedLength = root.Length;
+                }
+            }
+
+            _accountName = name;
+            _accountId = id;
+
+            // Only a match with both values is remembered. Anything less is searched again.
+            var isComplete = !String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(id);
+            _accountDavUri = isComplete ? nodeUri : null;
+        }
+
+        /// <summary>
+        /// True when uri is root itself or lies beneath it. The root, given without a trailing
+        /// slash, has to end on a path segment: "/dav/acme" contains "/dav/acme/a.pdf" but not
+        /// "/dav/acme-west/a.pdf".
+        /// </summary>
+        private static bool IsAtOrBelow(string uri, string root)
+        {
+            return uri.StartsWith(root, StringComparison.Ordinal)
+                && (uri.Length == root.Length || uri[root.Length] == '/');
         }
 
 
@@ -414,7 +437,12 @@
             catch (SV_AccessDenied)
             {
                 // When access is denied, it fetches the e-signature integration redirect for this
-                // file's account, resolved through AccountId, and opens it the same way.
+                // file's account, resolved through AccountId, and opens it the same way. A file
+                // that no account contains has no integration to set up, so the access error goes
+                // on to the caller.
+                if (String.IsNullOrEmpty(this.AccountId))
+                    throw;
+
                 var result = Connection.FetchIntegrationRedirect(new AbsolutePath("/oauth/integration"), BelnoRen.Proto.OAuthIntegrationType.ESignature, this.AccountId);
                 if (result.HasRedirectUri)
                     System.Diagnostics.Process.Start(result.RedirectUri);
